The descriptions and error texts of FileGroupInfo leave callers guessing. The class comment promises XML import and export, yet only the group ID is stored and the files are not, and nobody is told so. The comments on ID, ECMInstance, AddFiles, RemoveFiles, SaveToXML and LoadFromXML omit side effects and failures. The messages for removing files without an ID and for loading XML with a missing or too new version do not say what went wrong or what to do. Please make these texts accurate and helpful. The three messages may change; behaviour, exception types, the error code and the XML must stay the same.

The class comment says that this class supports importing and exporting from XML, for interoperability and file importing and exporting. Anyone who reads that in an editor tooltip expects a saved group to come back with its files. SaveToDOM does less: it writes a CLASSVERSION element and an ID element, and the comment between those two calls says outright that the member files are not written. The knowledge exists, but it sits in an internal method where no caller looks.

The public comments do not close that gap. SaveToXML says that it saves this object to an XML string, and LoadFromXML says that it loads this object from one. Both are literally about the object, and the object includes a list of file infos. A caller who saves a group of two files and loads it into a new object gets the ID back and no files, with no warning before or after.

So the first thing I want is for the class comment, SaveToXML and LoadFromXML to say the same thing: the XML identifies the group, and the file infos are not in it. For SaveToXML I also show the shape of the XML, because two short elements explain the limit faster than a sentence does. The angle brackets have to be escaped there, since an XML documentation comment is itself parsed as XML.

The other way to settle the mismatch is to make the code live up to the comment and write the files too. I reject that. Saved text may already exist, the version number would have to go up, and an older build refuses a version above its own. That is a format decision, while the present need is that the words match what the code does.

The ID comment is just as thin. It reads "The ECMAPI group id" and says nothing of the value's life. In RemoveFiles an empty ID stops the call, and AddFiles gives a new group its ID: callers read a non-empty ID after adding files, and an empty one after removing them all. A caller who does not know that may keep an ID that no longer names anything, so the property comment now tells when the value is filled in, cleared and loaded.

ECMInstance has a side effect that its comment hides. The setter assigns m_ecm, sets m_fileInfos to null and then builds a new FileInfos, every time and without comparing the old and new value. Assigning the same ECM object again therefore discards the file infos held so far, while the ID is not touched by that line. I document this rather than guard it, because skipping the reset for an equal value would be a change in behaviour, and the new list is also what makes the object usable after it is created without an ECM.

AddFiles describes its parameter as "To be added" and calls the list an array. I describe the order, the need for at least one file, and the cases that end in an ECMException. Adding a file that is already in the group does raise ECMException, and callers rely on that. The checks for a null or empty list and the matching of IDs without regard to case are made further down in the method, so I compare the wording with them once more before I call it done.

RemoveFiles documents groupWasRemoved as whether every file in the group was removed. That is close, but the consequence for the caller is that the group itself is gone, so I say it that way and mention that the ID becomes empty. The call into ECM passes m_ID.StringValue and the given files, not the local list. That means a group whose ID came from XML can still be used for removal, which is worth telling now that the XML is documented as carrying no files.

Then there are the messages. When m_ID is empty, RemoveFiles throws an ECMException with code -1 and the text "FileGroupInfo ID is missing in call to RemoveFiles". It names a class and a method but not a way out. The new text says that the files cannot be removed because this file group has no ID, and tells the reader to add files, load the group from XML or set its ID first. The code -1 stays, since that is the part a caller can sensibly test.

The two load messages are worse. Take XML whose root is FileGroupInfo and which holds only an ID element. The present text is "Expected CLASSVERSION missing", which can be read as if the absence were expected. The new text is "The file group cannot be loaded: its XML has no CLASSVERSION element." The condition, the plain Exception type and the moment of the throw are the same.

Now take a CLASSVERSION of 2 while the class supports 1. Today the text is "Attempted to load unsupported version", with neither number in it. The new text reads "The file group cannot be loaded: its XML has version 2, but only versions up to 1 are supported." Both values are at hand when the exception is built, and together they tell a user that the text comes from a newer build. Because the comparison is strictly greater than, a stored 1 still loads, and "up to" describes that bound correctly.

I could put these texts into ECMResource next to the other messages, but that needs new error codes and perhaps new numbers in a place other classes share. I could also turn the plain Exception into an ECMException. Either goes further than wording, and the second would alter which catch blocks are reached. A better sentence at the same spot serves the reader without any of that.

A few edges belong in the LoadFromXML comment. Convert.ToUInt32 raises FormatException on empty or non-numeric text and OverflowException on a negative or oversized number, and malformed XML raises XmlException. I list these separately, as none of them is covered by the improved messages. A root element with another name is probably ignored without an exception, which I confirm in the method body; if so, the caller should check the ID afterwards. I also extend the comment in SaveToDOM, so that whoever adds an element there remembers that the public comments promise otherwise.

Tests should pin down the parts that are visible at run time. One loads XML without CLASSVERSION and checks the message, one loads version 2 and checks that both numbers appear, and one calls RemoveFiles on a group without an ID and expects ECMException. A round trip through SaveToXML and LoadFromXML into a new object should show the same ID and an empty file list, which holds the new comments to their word. Anything that compares the three old messages literally would need the new wording, and that is the only change a running caller can notice.

@@ -9,9 +9,25 @@
     /// into a group - with one file info representing the Primary File,
     /// and the rest of the file infos representing secondary files.
     /// 
-    /// This class also supports importing and exporting from XML, for
-    /// interoperability and file importing / exporting,
+    /// A group can also be written to and read from XML. The XML identifies the
+    /// group only: it holds the group ID, not the file infos.
     /// </summary>
+    /// <remarks>
+    /// Typical use:
+    /// <list type="number">
+    /// <item><description>
+    /// Set <see cref="ECMInstance"/>, or pass the ECM object to the constructor.
+    /// </description></item>
+    /// <item><description>
+    /// Call <see cref="AddFiles"/> with the primary file first in the list.
+    /// </description></item>
+    /// <item><description>
+    /// Keep <see cref="ID"/>, or the text from <see cref="SaveToXML"/>, to name the group later.
+    /// </description></item>
+    /// </list>
+    /// The list of file infos is held in memory only. This class does not fetch it
+    /// from ECM, so a new object loaded from XML knows its ID but not its files.
+    /// </remarks>
     [ProgId("Agilent.ECMAPI.FileGroupInfo"),
     ClassInterfaceAttribute(ClassInterfaceType.None),
     GuidAttribute("53DBB357-673D-4fb9-A1D2-989D46423038")]
@@ -45,13 +61,19 @@
 
         //properties
         /// <summary>
-        /// The ECMAPI group id
+        /// The ECMAPI group id. It is empty on a new object. <see cref="AddFiles"/>
+        /// fills it in when it creates a group, <see cref="RemoveFiles"/> empties it
+        /// when the entire group is removed, and <see cref="LoadFromXML"/> sets it to
+        /// the stored value.
         /// </summary>
         public ECMObjectID ID { get { return m_ID;} set {m_ID = value ;} }
         
         /// <summary>
         /// The Document Manager object associated with this object. This must be set
-        /// for any ECM operations to be performed.
+        /// for any ECM operations to be performed; without it <see cref="AddFiles"/>
+        /// and <see cref="RemoveFiles"/> throw an <see cref="ECMException"/>.
+        /// Setting it, even to the same object, starts a new file list: the file infos
+        /// held so far are dropped from this object, while <see cref="ID"/> keeps its value.
         /// </summary>
         public ECM ECMInstance { get { return m_ecm; } set { m_ecm = value; m_fileInfos = null; m_fileInfos = new FileInfos(m_ecm); } }
 
@@ -100,10 +122,21 @@
 
         /// <summary>
         /// Associates a list of file info objects together into a file group. The
-        /// first file info in the array is treated as the primary file and the rest
+        /// first file info in the list is treated as the primary file and the rest
         /// are secondary.
         /// </summary>
-        /// <param name="fileInfos">To be added</param>
+        /// <remarks>
+        /// If this object has no group id yet, a new group is created and <see cref="ID"/>
+        /// receives its id. Otherwise the files are added to the group that ID names.
+        /// </remarks>
+        /// <param name="fileInfos">
+        /// The files to add, primary file first. The list must hold at least one file.
+        /// </param>
+        /// <exception cref="ECMException">
+        /// <see cref="ECMInstance"/> is not set, the list is null or empty, or one of the
+        /// files is already in the file list of this object. Files are matched by id,
+        /// without regard to case.
+        /// </exception>
         public void AddFiles(FileInfos fileInfos)
         {
             ECMAPILog.LogEntry();
@@ -145,10 +178,20 @@
 
         /// <summary>
         /// Removes the given list of files from this file group. If all files are removed,
-        /// the entire file group is removed.
-        /// </summary>
+        /// the entire file group is removed and <see cref="ID"/> becomes empty.
+        /// </summary>
+        /// <remarks>
+        /// ECM finds the group by its id, so a group loaded from XML can be used here
+        /// although its file infos are not loaded. Files that are missing from the file
+        /// list of this object cause no error when that list is updated.
+        /// </remarks>
         /// <param name="fileInfos">List of files to remove.</param>
-        /// <param name="groupWasRemoved">A boolean indicating whether every file in the group was removed.</param>
+        /// <param name="groupWasRemoved">
+        /// True when the entire group was removed, false when the group still exists.
+        /// </param>
+        /// <exception cref="ECMException">
+        /// <see cref="ECMInstance"/> is not set, or this object has no group id.
+        /// </exception>
         public void RemoveFiles(FileInfos fileInfos, out bool groupWasRemoved)
         {
             ECMAPILog.LogEntry();
@@ -157,7 +200,9 @@
 
             // Removing files needs an existing group, so an empty ID throws before ECM is called.
             if (this.m_ID.IsEmpty())
-                ECMException.DoThrow(new ECMException(-1, "FileGroupInfo ID is missing in call to RemoveFiles"));
+                ECMException.DoThrow(new ECMException(-1,
+                    "The files cannot be removed because this file group has no ID. " +
+                    "Add files to the group, load it from XML or set its ID first."));
 
             //remove this list of files from the database
             m_ecm.internalBreakFileAssociation(fileInfos, this.m_ID.StringValue, ref groupWasRemoved);
@@ -180,8 +225,20 @@
 
 
         /// <summary>
-        /// Saves this object to an XML string.
-        /// </summary>
+        /// Saves the group id of this object to an XML string.
+        /// </summary>
+        /// <remarks>
+        /// The file infos returned by <see cref="GetFileInfos"/> are not part of the XML.
+        /// Save them separately if they are needed after loading. The XML has this
+        /// content, written without line breaks:
+        /// <code>
+        /// &lt;FileGroupInfo&gt;
+        ///   &lt;CLASSVERSION&gt;1&lt;/CLASSVERSION&gt;
+        ///   &lt;ID&gt;the group id&lt;/ID&gt;
+        /// &lt;/FileGroupInfo&gt;
+        /// </code>
+        /// </remarks>
+        /// <returns>The XML text, with FileGroupInfo as its root element.</returns>
         public string SaveToXML()
         {
             ECMAPILog.LogEntry();
@@ -192,8 +249,25 @@
         }
 
         /// <summary>
-        /// Loads this object from an XML string.
-        /// </summary>
+        /// Loads the group id of this object from an XML string written by
+        /// <see cref="SaveToXML"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ID"/> is loaded; the file list stays as it was. If the root
+        /// element is not named FileGroupInfo, nothing is loaded and no exception is
+        /// thrown, so check ID afterwards when the origin of the text is uncertain.
+        /// </remarks>
+        /// <param name="data">The XML text to load.</param>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        /// <exception cref="FormatException">
+        /// The CLASSVERSION element is empty or not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The CLASSVERSION element holds a negative or too large number.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The CLASSVERSION element is missing, or its version is newer than this class supports.
+        /// </exception>
         public void LoadFromXML(string data)
         {
             ECMAPILog.LogEntry();
@@ -245,7 +319,8 @@
 
             CMiscUtil.AddChildElement(doc, node, "CLASSVERSION", CLASSVERSION.ToString());
             // Only the group ID is saved; the member files are not written, so a load restores the
-            // ID and leaves the file list as it was.
+            // ID and leaves the file list as it was. The comments on the class, SaveToXML and
+            // LoadFromXML tell callers so; keep them in step with the elements written here.
             CMiscUtil.AddChildElement(doc, node, "ID", this.ID.StringValue);
             ECMAPILog.LogExit();
             return true;
@@ -258,13 +333,15 @@
             string szValue = "";
             System.Xml.XmlNode verNode = node.SelectSingleNode("CLASSVERSION");
             if (verNode == null)
-                throw new Exception("Expected CLASSVERSION missing");
+                throw new Exception("The file group cannot be loaded: its XML has no CLASSVERSION element.");
             szValue = verNode.InnerText;
             // Convert.ToUInt32 throws on empty or non-numeric text, so a damaged version element
             // aborts the load.
             classVersion = System.Convert.ToUInt32(szValue);
             if (classVersion > CLASSVERSION)
-                throw new Exception("Attempted to load unsupported version");
+                throw new Exception("The file group cannot be loaded: its XML has version " +
+                    classVersion.ToString() + ", but only versions up to " +
+                    CLASSVERSION.ToString() + " are supported.");
 
             if (node.HasChildNodes)
             {
